When a bid-now tap is refused because the amount is invalid, the view model can work out a recommended amount, but only as formatted text. The buyer has to retype that figure by hand before bidding again. Let the buying options section offer a one-tap way to take the recommended amount. It should be available only while the invalid-bid warning is the one showing, not for bids that are too low or too high. Taking it must clear the warning and re-enable bidding, but never place the bid. Existing texts stay as they are. Layout work in the apps is separate.

The buying options section already knows what a sensible amount would be. FormatBuyingOptionsRecommendedBidAmount takes the entered amount, finds the remainder against the bid increment and moves up to the next multiple. The trouble is that the number exists only as a local inside that method and leaves it as formatted money text. Nothing else can use the value, so the buyer has to read the figure and type it again.

That matters most right after a refused tap. The refusing branch in the bid-now handler sets ShouldEnableBuyingOptionsBidControls to false, and the comment there says the command stays disabled until the amount is edited. So the only way forward is the keyboard, even though the view model can already compute a valid figure.

I split the arithmetic from the formatting. A new CalculateBuyingOptionsRecommendedBidAmount returns a nullable decimal, and the existing method only formats its result. The alternative is to repeat the remainder calculation in the new tap handler, but then the amount in the text and the amount put in the field could drift apart. With one calculation they always agree, and the existing caller of the formatting method keeps getting the same string.

For an entry of 1,230 with an increment of 100, the remainder is 30, the difference is 70 and the suggestion is 1,300. Today that 1,300 is only ever turned into text, and the input still holds 1,230 with bidding disabled. With the new command the input holds 1,300, the warning text is empty and the controls are enabled again. An entry of 1,200 has remainder 0 and the arithmetic also gives 1,300. That is the present behaviour and I leave it alone; such an amount should probably not raise the invalid-bid warning, so the command would not be on offer for it.

Availability needs care, because the recommended figure only answers one of the warnings. An amount that is too low can still be too low at the next multiple, and one that is too high only gets higher. CanApplyRecommendedBid therefore requires a displayed warning, excludes BidIsTooLow and BidIsTooHigh, and then asks for BuyingOptionsInvalidBid. The displayed-warning check comes first on purpose: a warning probably exists only once bidding info has loaded, so the later checks are not evaluated before then. I expose this as a public property as well as using it as the command predicate, since a layout may want to hide the button rather than grey it out.

The tap handler reads the recommendation before it assigns anything, because the calculation depends on the amount as typed. Reading it afterwards would start from 1,300 and give 1,400. It also returns early when the result is null. A null amount or increment makes the calculation null, and passing that on through MyMaxBuyingOptionsProxyBidAmount would store 0 in the bid input, which is worse than doing nothing.

Taking the suggestion only fills in the field. I do not go on to place the bid, because a single tap that both changes the figure and commits money would surprise people. The buyer taps bid now again, and the usual checks apply to the new amount. If the next multiple happens to go past an upper limit, that second tap should raise the too-high warning as it would for a typed amount.

Clearing the warning is now shared. OnBuyingOptionsUserAmountChanged empties the text and re-enables the controls, and the new handler needs the same result. Assigning the amount probably raises that event by itself, but I do not want to depend on it for a change made in code, so the handler calls ClearBuyingOptionsBidWarning explicitly. If both happen, the second call simply sets the same values. The comment in the refusing branch says only an amount edit re-enables bidding, which stops being the whole truth, so I correct it.

Since CanApplyRecommendedBid is computed, somebody has to announce its changes. RefreshRecommendedBidAvailability raises the property notification and re-queries the command, both when a tap is refused and when the warning is cleared. In the refusing branch it runs after the controls are disabled. The new command is created straight after BidNowCommand in the constructor; the clearing path already relies on BidNowCommand being there, so this adds no real ordering constraint. One thing to check is a reload of bidding info while a warning is still up, which does not by itself announce availability.

Tests should pin down the 1,230 case: after a refused tap the command is available, and executing it leaves 1,300 in the input, an empty warning and bidding enabled, with no bid sent. Others should show that it is unavailable before any tap, after a manual correction, and for too-low and too-high amounts, including one that is also off the increment. A last check should confirm that the formatted recommendation still matches the applied figure.

@@ -176,6 +176,8 @@
             // BidNowCommand is enabled only when CanPlaceBid returns true, which needs an entered
             // amount and enabled bid controls.
             BidNowCommand = new RelayCommand(OnBidNowTapped, CanPlaceBid);
+            // Only fills in the recommended amount; placing the bid still takes a bid-now tap.
+            ApplyRecommendedBidCommand = new RelayCommand(OnApplyRecommendedBidTapped, () => CanApplyRecommendedBid);
             NavigateToPurchasesCommand = new RelayCommand(OnGoToPurchasesTapped);
         }
 
@@ -246,6 +248,19 @@
 
         public RelayCommand RetryCommand { get; }
         public RelayCommand ViewChangesCommand { get; }
+        /// <summary>
+        /// Replaces an invalid buying-options amount with the recommended one.
+        /// </summary>
+        public RelayCommand ApplyRecommendedBidCommand { get; }
+
+        /// <summary>
+        /// True only while the invalid-bid warning is the one displayed. The next multiple of the
+        /// increment does not help a bid that is too low or too high.
+        /// </summary>
+        public bool CanApplyRecommendedBid => ShouldDisplayBuyingOptionsBidWarningMessage
+            && !BidIsTooLow
+            && !BidIsTooHigh
+            && BuyingOptionsInvalidBid;
 
         public bool HasPurchasedWithBuyNow
         {
@@ -409,6 +424,15 @@
 
         private string FormatBuyingOptionsRecommendedBidAmount()
         {
+            return MoneyAmountFormatter.FormatMoneyAmount(CalculateBuyingOptionsRecommendedBidAmount());
+        }
+
+        /// <summary>
+        /// Shared by the formatted recommendation and ApplyRecommendedBidCommand, so the amount
+        /// shown and the amount filled in always agree.
+        /// </summary>
+        private decimal? CalculateBuyingOptionsRecommendedBidAmount()
+        {
             // we need to find our next amount at a multiple of the bid increment so that if a bid is removed we are not left with an invalid amount
             var increment = _biddingInfo?.BidIncrement;
             // Moves the entered amount up to the next multiple of the increment. Example: 1,230
@@ -417,8 +441,7 @@
             // increment to 1,300. A null amount or increment makes the result null.
             var amount = MyMaxBuyingOptionsProxyBidAmount % _biddingInfo?.BidIncrement;
             var difference = increment - amount;
-            var suggestedAmount = MyMaxBuyingOptionsProxyBidAmount + difference;
-            return MoneyAmountFormatter.FormatMoneyAmount(suggestedAmount);
+            return MyMaxBuyingOptionsProxyBidAmount + difference;
         }
 
         string FormatMyMaxProxyBid()
@@ -533,9 +556,10 @@
                 else
                 {
                     // Disabling the controls also disables BidNowCommand through the property
-                    // setter. It stays disabled until OnBuyingOptionsUserAmountChanged re-enables
-                    // it on the next amount edit.
+                    // setter. It stays disabled until the next amount edit, or until the
+                    // recommended amount is applied.
                     ShouldEnableBuyingOptionsBidControls = false;
+                    RefreshRecommendedBidAvailability();
                 }
             }
             else
@@ -621,8 +645,35 @@
         /// </summary>
         void OnBuyingOptionsUserAmountChanged(object sender, EventArgs e)
         {
+            ClearBuyingOptionsBidWarning();
+        }
+
+        private void OnApplyRecommendedBidTapped()
+        {
+            // The recommendation depends on the amount as typed, so it is read before that amount
+            // is replaced.
+            var recommendedAmount = CalculateBuyingOptionsRecommendedBidAmount();
+            if (recommendedAmount == null)
+            {
+                // Assigning null would store 0 in the bid input.
+                return;
+            }
+
+            MyMaxBuyingOptionsProxyBidAmount = recommendedAmount;
+            ClearBuyingOptionsBidWarning();
+        }
+
+        private void ClearBuyingOptionsBidWarning()
+        {
             BuyingOptionsBidWarningText = string.Empty;
             ShouldEnableBuyingOptionsBidControls = true;
+            RefreshRecommendedBidAvailability();
+        }
+
+        private void RefreshRecommendedBidAvailability()
+        {
+            RaisePropertyChanged(nameof(CanApplyRecommendedBid));
+            ApplyRecommendedBidCommand.RaiseCanExecuteChanged();
         }
     }
 }
